Arguments passed to Resolve only reach a constructor parameter whose declared type is exactly the argument's runtime type. Handing over a MemoryStream for a parameter declared as Stream does nothing, so callers cannot supply arguments to classes that depend on abstractions.

An argument should also fill parameters declared as one of its interfaces or base classes. An exact type match still comes first. Types registered with the container, and IEnumerable<T>, which Unity assembles itself, keep coming from the container. If several arguments fit the same wider type, none of them should be picked for it.

Both Resolve overloads send their arguments through ConvertParameters, which creates one ParameterOverride per argument, keyed on parameter.GetType(). Unity compares that key with the declared type of a constructor parameter for equality, not for assignability. The match therefore works only when the constructor names the concrete class. The comment in the loop uses a string as its example, and a string is the easy case, because hardly anyone declares a string parameter as anything else.

Take a class whose only constructor accepts a Stream, resolved with a MemoryStream. Today the array holds a single override, for MemoryStream. The Stream parameter does not match it, so Unity tries to supply a Stream on its own, and that fails because Stream is abstract and probably not registered. The caller passed precisely the right object and still gets a resolution failure, with nothing to say that the argument was ignored. With the wider types included, the array also holds overrides for Stream, MarshalByRefObject and IDisposable, and the parameter receives the MemoryStream.

The most direct route would be to look up the target's constructor and pair arguments with parameters myself. I decide against it. The requested type may be a contract, so I would have to find the implementation behind it and then repeat Unity's constructor selection, and the two could drift apart. Another way is a custom ResolverOverride that tests assignability, but that leans on how Unity matches overrides internally. Producing more of the same ParameterOverride objects the method already creates keeps the mechanism as it is and only adds keys.

More keys bring a precedence question. If a caller passes both a Stream-typed concrete class and something derived from it, the first one is an exact match for its own type and must keep that parameter. I therefore collect the runtime types of all arguments in a set while the exact overrides are created, and skip any wider type found in it. The exact overrides are still created first, in the same order and with the same values, so two arguments of the same runtime type behave as they do now.

The second question is ambiguity. A MemoryStream and a FileStream passed together both qualify for Stream. Choosing the first or the last would make the outcome depend on argument order, and a wrong guess would be silent. Grouping the candidates by type and accepting only groups with one member leaves Stream without an override, so that call ends up with just the two exact ones, as today. The same rule handles unrelated arguments that happen to share something like IComparable, for instance a string and an int.

The third question is what happens when the container already knows the wider type. An argument may implement an interface that is also registered as a service, and a constructor may take both. Currently the service parameter is filled from the container, and I want that to stay so, particularly as overrides can probably reach dependencies deeper in the graph than the class being requested. Checking IsRegistered on the wider type settles it. The price is that a caller cannot replace a registered service by passing an implementation of it, but that does not work today either, and an exact type match remains unaffected by the check.

IEnumerable<T> needs separate treatment. Unity builds it from the registrations without anyone registering the enumerable itself, so I do not want to depend on what IsRegistered answers there. Without a special case, passing a List<int> could take over an IEnumerable<int> parameter that the container fills today. I treat every closed IEnumerable<T> as supplied by the container. The other interfaces of the list, such as ICollection<int>, remain available to the argument.

One result does change for calls that succeed now. If a parameter is declared as an unregistered concrete base class, Unity can construct that base class itself, whereas from now on it receives the derived argument. That is what the caller asks for by passing it, so I accept the change. I leave out object as a wider type, since every argument would qualify for it and the match would say nothing. Variance is not covered either: only interfaces reported by GetInterfaces count, so a generic interface reached solely through covariance still does not match.

Null handling stays where it is. A null argument still fails at parameter.GetType() inside the first loop, before any wider type is considered, and a null array still fails at the foreach. The local called test in the generic overload also deserves a proper name, and both overloads should document the matching rules, because a caller cannot guess them from params object[]. How Unity chooses between several constructors remains its own affair, and whether it takes overrides into account there still has to be checked.

Tests should pin down a MemoryStream filling a Stream parameter through both overloads, and an interface parameter filled by its implementation. They should also show that an exact match beats a derived argument, that a registered interface still comes from the container when an argument implements it, and that an IEnumerable<int> parameter is not taken over by a List<int>. The last case is two different streams with a Stream parameter, which should still fail to resolve instead of picking one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Unity;
 using Unity.Lifetime;
 using Unity.Injection;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Adapts one Unity container to serve both as the place services are registered and as the
     /// kernel they are resolved from, so the same object handles setup and later lookups.
+    /// Arguments given to a lookup fill constructor parameters of their own type, and of their
+    /// interfaces and base classes where the container has nothing registered.
     /// </summary>
     public class UnityKernel : Contract.ExtensionPoints.IServiceRegistry, Contract.Services.IApplicationKernel
     {
@@ -62,12 +65,22 @@
             _container.RegisterType<T>(Guid.NewGuid().ToString(), TransientLifetimeManager.Instance);
         }
 
+        /// <summary>
+        /// Resolves the contract, using the given arguments for matching constructor parameters.
+        /// </summary>
+        /// <param name="parameters">
+        /// Arguments matched by type. An exact type match comes first; an interface or base class
+        /// is matched only if it is not registered and exactly one argument fits it.
+        /// </param>
         public TContract Resolve<TContract>(params object[] parameters) where TContract : class
         {
-            var test = ConvertParameters(parameters);
-            return _container.Resolve<TContract>(test);
+            var overrides = ConvertParameters(parameters);
+            return _container.Resolve<TContract>(overrides);
         }
 
+        /// <summary>
+        /// Resolves the contract type, matching the arguments like the generic overload does.
+        /// </summary>
         public object Resolve(Type contractType, params object[] parameters)
         {
             return  _container.Resolve(contractType, ConvertParameters(parameters));
@@ -77,11 +90,27 @@
         private ResolverOverride[] ConvertParameters(params object[] parameters)
         {
             var overrides = new List<ResolverOverride>();
+            var exactTypes = new HashSet<Type>();
             foreach (var parameter in parameters)
             {
                 // The override matches a constructor parameter by the argument's runtime type, so
                 // a string argument fills a string parameter.
                 overrides.Add(new ParameterOverride(parameter.GetType(), parameter));
+                exactTypes.Add(parameter.GetType());
+            }
+
+            // Unity compares parameter types for equality, so every interface and base class
+            // needs an override of its own.
+            var candidates = parameters
+                .SelectMany(parameter => GetWiderTypes(parameter.GetType()), (parameter, type) => new { parameter, type })
+                .GroupBy(candidate => candidate.type, candidate => candidate.parameter);
+            foreach (var candidate in candidates)
+            {
+                // A type that several arguments fit is ambiguous and gets no override.
+                if (candidate.Count() == 1 && !exactTypes.Contains(candidate.Key) && !IsSuppliedByContainer(candidate.Key))
+                {
+                    overrides.Add(new ParameterOverride(candidate.Key, candidate.Single()));
+                }
             }
             return overrides.ToArray();
         }
@@ -92,6 +121,27 @@
             return _container.ResolveAll<TContract>();
         }
 
+        private static IEnumerable<Type> GetWiderTypes(Type type)
+        {
+            foreach (var contract in type.GetInterfaces())
+            {
+                yield return contract;
+            }
+            // Every argument is an object, so matching on that type would say nothing.
+            for (var baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                yield return baseType;
+            }
+        }
+
+        private bool IsSuppliedByContainer(Type type)
+        {
+            // Unity assembles IEnumerable<T> from the registrations of T without the enumerable
+            // itself being registered.
+            return _container.IsRegistered(type)
+                || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+        }
+
     }
 
 }
